On platforms other than Android, the home settings page can show its tile groups twice. If the user enters the page again before the first load has finished, another load starts, and its included and excluded groups are appended below the ones already there. Moving a tile then takes it from one pair of groups and puts it in the other, so the same tile can appear twice.

However often the selection loads, the page should show one included and one excluded group holding the latest result. A move whose position no longer holds a tile should do nothing instead of failing.

Entering the page executes Refresh whenever IsLoaded is false. The comment there says the list loads only once, but that holds only after a load has completed. IsLoaded is probably set by the base class when RefreshAsync finishes, so leaving and coming back while the first load is still waiting for the saved keys starts a second load. Each load then runs its own UI callback, and that callback calls Items.Add for the included group and again for the excluded group without looking at what Items already holds.

The move callbacks make this worse than a cosmetic repeat. Both find their groups with Items.First() and Items.Last(), which is right only while Items holds exactly one pair. Say A and C are included, B and D are excluded, and two loads complete. Items now holds A, C, then B, D, then A, C, then B, D. RemovedFromIncluded(0) takes A from the first group and adds it to the fourth, leaving C, then B, D, then A, C, then B, D, A. The user has excluded A, yet it still stands in the third group as well as the last.

I want the second load to replace the contents of the pair that is already shown. Inside the UI callback I check whether Items has any groups. If it has none, the two new groups are added as they are today. If it has some, the loaded tiles go into the existing first and last groups and the new group objects are dropped. With the same keys, two loads then leave A, C and B, D, and RemovedFromIncluded(0) gives C and B, D, A, with A in one place only.

The check has to sit inside the callback and not before it. Two loads can overlap while they wait for the keys, and both could find Items empty if they looked early. The callbacks are handed to the UI thread, where they should run one after the other, so the second one sees the groups the first one added.

Another way would be to skip the second load, or to ignore its result when groups exist. That would keep the older answer when the saved selection has changed between the two reads, so I prefer the latest result. Emptying Items and adding the new pair is also possible, but it discards group objects the page is already displaying. Refilling needs only operations these groups already go through: Remove is what the move callbacks use, and they could hardly call it if it triggered another move. I walk a copy of the group while removing, since changing a collection during enumeration throws.

Refilling brings one case of its own. A move may carry an index taken before the groups were refilled. If the included group showed A and C, index 1 meant C; if the reload leaves only A there, included[1] throws. Reading the tile with ElementAtOrDefault gives null for that index, and for a negative one, and the callback returns before either group changes. A stale index that still falls inside the group moves whichever tile is there now, because an integer alone cannot tell the two situations apart. I accept that, as the result is still a consistent pair of groups.

HasItems on the excluded group must follow the refill too. The newly loaded group carries its own value, but the group that stays on the page is the older one, so I set the flag on that one from its tiles. Otherwise a reload that empties or fills the excluded group would leave the flag stale. The comment at the entry point should also say that an early re-entry starts another load.

A test should execute the refresh twice on a non-Android platform and check that Items holds two groups with the second result's tiles in order, and that HasItems matches the excluded group. It should then move a tile each way and check that it appears exactly once. Last, it should pass an index equal to the group's size to each callback and check that nothing changes and nothing is thrown.

@@ -111,8 +111,8 @@
 
         protected override void WhenEnter()
         {
-            // The list loads only once, so entering the page again keeps the user's current
-            // arrangement.
+            // Once IsLoaded is set, entering the page again keeps the user's current arrangement.
+            // Entering before that starts another load, whose result replaces the one shown.
             if (IsLoaded == false)
             {
                 Refresh.Execute(null);
@@ -125,7 +125,11 @@
             // empty. The index is a position in the excluded group.
             var included = Items.First();
             var excluded = Items.Last();
-            var tileViewModel = excluded[index];
+            var tileViewModel = excluded.ElementAtOrDefault(index);
+
+            // A reload may have refilled the groups since the index was taken, so a position that
+            // no longer holds a tile is ignored.
+            if (tileViewModel == null) return;
 
             excluded.Remove(tileViewModel);
             included.Add(tileViewModel);
@@ -139,11 +143,25 @@
             var included = Items.First();
             var excluded = Items.Last();
             // Here the index is a position in the included group.
-            var tileViewModel = included[index];
+            var tileViewModel = included.ElementAtOrDefault(index);
+
+            // As in AddedFromExcluded, a position that no longer holds a tile is ignored.
+            if (tileViewModel == null) return;
 
             included.Remove(tileViewModel);
             excluded.Add(tileViewModel);
             excluded.HasItems = excluded.Any();
+        }
+
+        private static void ReplaceTiles(GroupedAppAreaList shown, GroupedAppAreaList loaded)
+        {
+            // Walks a copy, because the group changes while its tiles are removed.
+            foreach (var oldTile in shown.ToList())
+            {
+                shown.Remove(oldTile);
+            }
+
+            shown.AddRange(loaded.ToList());
         }
 
         protected override void WhenLeave()
@@ -213,8 +231,20 @@
 
                 Dispatcher.RunOnUiThread(() =>
                 {
-                    // Items is appended to, not cleared, so the first and last groups are the
-                    // included and excluded ones only if Items was empty before this call.
+                    // Items must hold exactly one included and one excluded group, because the
+                    // move callbacks find them as the first and the last. A repeated load
+                    // therefore refills the groups already shown. The check is made here, on the
+                    // UI thread, so that overlapping loads cannot both find Items empty.
+                    if (Items.Any())
+                    {
+                        var shownExcluded = Items.Last();
+
+                        ReplaceTiles(Items.First(), included);
+                        ReplaceTiles(shownExcluded, excluded);
+                        shownExcluded.HasItems = shownExcluded.Any();
+                        return;
+                    }
+
                     Items.Add(included);
                     Items.Add(excluded);
                 });
